Crafters can use a recipe's materials down to the last item, because the number of crafts the stock allows is worked out from everything in the stockpile. Recipe authors cannot keep a basic material back for other needs. Let a recipe carry an optional `stockReserve` in JSON, or `StockReserve` on recipes built in code: the number of items of each requirement that its crafting leaves in the stockpile. Stock held back this way should also be reported as the missing material. A negative value should give a warning and count as zero. Recipes without a reserve must behave as they do now.

CanBeMade is where the stock turns into a number of crafts. For each requirement it reads the full amount in the pile, checks that this covers one craft, and divides by the amount needed. Nothing is subtracted on the way, so the answer always assumes that the whole pile may be spent. The fields next to it describe a default limit, a priority and an optional flag, and none of these says anything about how far the inputs may run down.

That matters because the default limit acts on the other side of the recipe. A limit bounds the results, while a recipe author who wants some of a raw material left for another purpose has to bound the inputs. Lowering the limit only approximates that, since it does not react to how much material is actually in the pile. A small integer on the recipe, zero by default, says it directly.

I count the reserve in items of each requirement, not in crafts. Items are what the stockpile counts and what an author has in mind when they say that twenty should stay. One number for all requirements is coarser than a number per requirement, but a separate number would have to live on InventoryItem, which also describes results and is used well beyond recipes. The recipe is the right owner for a rule about its own crafting.

Take a recipe that needs 2 of one item, with 25 in the pile. Today CanBeMade computes 25 / 2 and answers 12, which leaves a single item. With a reserve of 20 it works from 5, answers 2, and leaves 21 after both crafts. At 22 in the pile the usable amount is exactly 2, so one craft is still allowed and the pile ends on the reserve. At 21 the usable amount is 1 and the answer is 0. The existing comparison is greater-or-equal, so the boundary comes out right without changing it.

If the pile already holds less than the reserve, the subtraction goes negative: 15 in stock against 20 gives -5. The same comparison rejects that for any positive requirement amount, so there is no need to clamp it. The subtraction cannot overflow either, because a stock count is not negative and neither is the stored reserve. I keep it in one small private helper, since the missing-material lookup needs exactly the same figure.

That lookup, FindMissingType, has to change as well. It asks only whether the stockpile contains each requirement, and it returns 0 when all are there. With a reserve, a recipe could be refused by CanBeMade while FindMissingType claims that nothing is missing, which would probably leave a crafter idle with no useful indicator. Using the numbers in the CanBeMade comment, 10 of an item needed 3 at a time and 5 of one needed 2 at a time give 0, meaning nothing is missing, today. With a reserve of 4 the first still has 6 usable, but the second has only 1, so the second type is returned and CanBeMade agrees by answering 0. I put the extra comparison behind a check for a positive reserve, so a recipe without one gets its answer from Contains alone, as now.

For recipes built in code I prefer a settable property to another constructor argument. An extra optional parameter would still compile for callers, but it changes the constructor's signature for anything already built against it. The property also gives validation a single home: the JSON constructor reads the key into a local and assigns through it. A negative reserve would let CanBeMade promise more crafts than the pile holds, so the setter warns with the recipe name and stores zero. That follows how the constructor treats bad entries, which it logs without throwing.

CopySettingsFrom must carry the value too. RecipeStorage applies patches by building a new recipe and copying it over the existing one, so without that line a patched reserve would silently be lost. A patch that omits the key resets the reserve to zero, which matches the way the copy replaces every other setting.

The reserve binds only the recipe that declares it. Another recipe using the same material can still drain the pile, and the property's comment says so to keep authors from reading it as a stockpile-wide guarantee. I also leave the data written for clients alone, because a new field there would alter the protocol. Whether any hand-crafting path relies on FindMissingType or CanBeMade still has to be checked, since a declared reserve would apply there too.

A test should pin the boundary with stocks of 25, 22, 21 and 15 against a reserve of 20 and a requirement of 2, expecting 2, 1, 0 and 0. It should check that FindMissingType names the held-back type in the two refused cases and returns 0 in the others. Beyond that, I want cases for a missing key giving zero, a negative value becoming zero, and the reserve surviving CopySettingsFrom.

@@ -2,7 +2,8 @@
  * Describes a crafting recipe as lists of required and resulting items plus a default limit,
  * priority and optional flag, read from JSON or built in code. Against an owner's stockpile and
  * recipe settings, ShouldBeMade counts the crafts still needed to reach the limit, and CanBeMade
- * counts the crafts the stock allows. MatchRecipe combines both over a recipe list. It picks a
+ * counts the crafts the stock allows after setting aside the recipe's optional stock reserve.
+ * MatchRecipe combines both over a recipe list. It picks a
  * random craftable recipe of the highest priority, or else a needed recipe that lacks materials.
  * The ToBytes methods write a recipe for clients.
  */
@@ -42,6 +43,9 @@
 
     bool isOptional;
 
+    // Items of each requirement that crafting leaves in the stockpile; 0 lets it use everything.
+    int stockReserve;
+
     /// <summary>
     /// A missing name throws DataMisalignedException; requires and results are read as arrays.
     /// </summary>
@@ -58,6 +62,11 @@
         node.TryGetAsOrDefault<int>("defaultPriority", out this.defaultPriority, 0);
 
         node.TryGetAsOrDefault<bool>("isOptional", out this.isOptional, false);
+
+        // Assigned through the property so that a negative value is logged and becomes 0.
+        int reserve;
+        node.TryGetAsOrDefault<int>("stockReserve", out reserve, 0);
+        this.StockReserve = reserve;
 
         Welremex.JSON.JSONNode requirementsNode = node["requires"];
         Welremex.JSON.JSONNode resultsNode = node["results"];
@@ -123,17 +132,43 @@
     public bool IsOptional { get { return isOptional; } }
 
     /// <summary>
+    /// Items of each requirement that crafting this recipe leaves in the stockpile. It binds only
+    /// this recipe; others can still use that stock. Clients are not told about it.
+    /// </summary>
+    public int StockReserve
+    {
+        get { return stockReserve; }
+        set
+        {
+            if (value < 0)
+            {
+                Log.WriteWarning("Invalid stock reserve for recipe: {0} (amount < 0)", name);
+                value = 0;
+            }
+            stockReserve = value;
+        }
+    }
+
+    // The stock of a type that this recipe may use; negative if the pile holds less than the reserve.
+    int AmountAboveReserve(Stockpile pile, ushort type)
+    {
+        return pile.AmountContained(type) - stockReserve;
+    }
+
+    /// <summary>
     /// Tries to get the missing requirement of the player. Returns air (0) if there's none.
+    /// Stock held back by the reserve counts as missing.
     /// </summary>
     /// <returns>The type id of a missing requirement or air if none is missing.</returns>
     public virtual ushort FindMissingType(Players.Player p)
     {
         // Returns the first requirement, in list order, that the owner's stockpile does not
-        // contain.
+        // contain, or contains only by dipping into the reserve.
         Stockpile stockpile = Stockpile.GetStockPile(p);
         for (int i = 0; i < this.requirements.Count; i++)
         {
-            if (!stockpile.Contains(requirements[i]))
+            if (!stockpile.Contains(requirements[i]) ||
+                (stockReserve > 0 && AmountAboveReserve(stockpile, requirements[i].Type) < requirements[i].Amount))
             {
                 return requirements[i].Type;
             }
@@ -247,12 +282,13 @@
         for (int i = 0; i < this.Requirements.Count; i++)
         {
             InventoryItem requirement = this.Requirements[i];
-            int itemCount = pile.AmountContained(requirement.Type);
+            int itemCount = AmountAboveReserve(pile, requirement.Type);
             if (itemCount >= requirement.Amount)
             {
                 // Each requirement allows count / amount crafts and the smallest wins: needing 3
                 // of one item with 10 in stock allows 3, needing 2 of another with 5 allows 2, so
-                // the recipe can be made 2 times.
+                // the recipe can be made 2 times. That is without a reserve; a reserve of 4 leaves
+                // 6 and 1 to use, and the second item then allows none.
                 recipesPossible = Welremex.Math.Min(itemCount / requirement.Amount, recipesPossible);
             }
             else
@@ -276,6 +312,7 @@
         this.defaultLimit = recipe.defaultLimit;
         this.defaultPriority = recipe.defaultPriority;
         this.isOptional = recipe.isOptional;
+        this.stockReserve = recipe.stockReserve;
     }
 
     public static RecipeMatch<TRecipe> MatchRecipe<TRecipe, TList>(TList recipes, Stockpile pile)
